In `setDataFromWorld`, the key, trophy, star and crown cases each repeat the same steps: look up the world's awards, ask for the progress, then copy five results out of it. Only the world total and the last-play counter really differ. Anyone adding a progress value or changing how it is read has to make the same change four times, and a missed copy would leave one bar wrong with no compile error.

Please have the shared part written once, so each case shows only what is specific to its award type. The bars must show the same values as today, forced or unforced, and the last-play counters must still be cleared.

The switch in `setDataFromWorld` picks an award type, but most of each branch has nothing to do with that type. Every case fetches `worldAwards` by `currentWorldIndex`, calls `getCurrentProgress` with `progressType` and a count, and then copies `currentProgress`, `levelCount`, `targetCount`, `allAwardsUnlocked` and `possibleAwardsCount` out of the result. Those five assignments are identical in all four places. The comment above the switch already says that the cases differ only in the counter and the world total they use, so the code is longer than its own description.

The cost is in maintenance, not in a wrong value today. If `ProgressData` gains another value the bar needs, it has to be copied in four branches. Forgetting one compiles cleanly, because the target is a field that simply keeps whatever it held before. The result would be one bar out of four drawing stale data, which is easy to miss in a screen where the other three look right.

What really varies is small: which argument slot of `addProgressDuringUnlockingPhase` receives the count, which counter is cleared, and which world total is used in the subtraction. I keep those in the cases, where they can be read next to each other. Everything after the subtraction depends only on `currentWorldIndex` and one number, so it fits a private method, `readProgress`, that takes those two, stores the four fields and returns the possible awards count.

Returning `possibleAwardsCount` instead of making it a fifth field is deliberate. It is a local in `setDataFromWorld` that gets passed on, for instance to `updateTabs(levelCount, possibleAwardsCount)`, while the other four values already live on the object. Turning the local into state would widen the class for no gain. An out parameter would work too, but a plain return value reads better in a one-line case.

The simplest alternative is to have each case compute a count and do the lookup once after the switch. I decide against it because of a type that matches none of the four cases. At present such a type leaves `possibleAwardsCount` at its initial 0 and never asks `AwardsData` for anything. A shared call below the switch would run for it as well, with a made-up count, unless I add a flag or a default branch. Calling the method from inside each case keeps that path exactly as it is.

Another tempting step is to fold the counter handling together, for example by choosing between the counter and 0 in the subtraction and clearing once. I leave that alone. The counters are separate members of `LevelSelectionScreen.instance`, and clearing them before or after the progress request is a matter of ordering that other code could in principle notice. The unforced clear therefore still happens before the subtraction, and the final clear still happens after the progress has been requested.

Take a trophy bar where `totalTrophiesCollected` is 10 and `trophiesCollectedInLastPlay` is 3 when the subtraction is reached on a forced call. The present lines pass 10 - 3, so `getCurrentProgress` is asked about 7, the five results are copied, and the counter ends at 0. With the new lines the same subtraction is the second argument of `readProgress`, which hands 7 to `getCurrentProgress`, stores the same fields, and the next statement sets the counter to 0.

On an unforced call the counter is set to 0 first, so with the same total the present lines ask about 10 - 0, which is 10. The new lines evaluate the same expression after the same early clear and also ask about 10. The key, star and crown branches follow the same arithmetic with their own totals and counters, so neither mode changes what the bar receives.

Two orderings do shift. In the key case the awards lookup currently runs before `addProgressDuringUnlockingPhase`; with the shared method it runs after it, as the other three cases already do. A lookup by index probably does not depend on that call, and since three types work in this order I am comfortable aligning the fourth. Also, the progress fields are now stored just before the last clear of the counter instead of just after it. The values come from an already returned `ProgressData`, and the clear does not read those fields, so nothing depends on that order.

The parameter for the count is an `int`. The totals and counters are whole numbers of collected items, combined with literal zeros in the unlocking call, so `int` is almost certainly their type, though the declarations are worth a quick check. The signature of `setDataFromWorld` stays as it is, which matters because `AwardsProgressionsGroup` calls it on all four bars with the same three arguments.

The comments need some care as well. The remark about partial group unlocks is pasted into all four branches, and it explains the one call they all make in the same way, so it belongs once above the switch beside the sentence on argument slots. I also point there to `readProgress`, so a reader knows where the rest happens. The explanation of why the key counter is cleared in both paths stays where it is, because it still describes the line below it. The two locals for the awards data move into the method, the only place that uses them.

A test should pin the count passed on for each of the four types, forced and unforced, using distinct totals and counters so that a mixed-up pair shows. With 10 and 3 it would expect 7 and 10 respectively, and in every case a counter of 0 afterwards. It should also check that all five results reach the bar, by giving the progress data five distinguishable values, since a dropped assignment in the shared method would now affect every bar at once. That is a better failure than the present one, because it cannot hide in a single branch.

@@ -216,20 +216,16 @@
     {
         this.world = world;
 
-        WorldAwardsData worldAwards;
-        ProgressData progressData;
-
         int possibleAwardsCount = 0;
         
         // The four cases differ only in which last-play counter and world total they use; each
-        // passes its count in its own argument slot of addProgressDuringUnlockingPhase.
+        // passes its count in its own argument slot of addProgressDuringUnlockingPhase. That call
+        // covers partial group unlocks - the percentage shouldn't increase until partial unlock is
+        // done. readProgress does the part that is the same for every type.
         switch (progressType)
         {
             case PROGRESS_TYPE.KEY:
             {
-                worldAwards = AwardsData.getWorldByIndex(currentWorldIndex);
-                
-                // In case of partial group unlocks - the percentage shouldn't increase until partial unlock is done.
                 world.addProgressDuringUnlockingPhase(LevelSelectionScreen.instance.keysCollectedInLastPlay, 0, 0, 0);
                 
                 // Unforced calls clear the counter before the subtraction below, so the full total
@@ -239,24 +235,17 @@
                     LevelSelectionScreen.instance.keysCollectedInLastPlay = 0;
                 }
 
-                progressData = worldAwards.getCurrentProgress(progressType, world.totalKeysCollected - LevelSelectionScreen.instance.keysCollectedInLastPlay);
+                possibleAwardsCount = readProgress(currentWorldIndex, world.totalKeysCollected - LevelSelectionScreen.instance.keysCollectedInLastPlay);
 
                 // The counter is cleared in both paths, so a later call cannot subtract the same
                 // last-play amount again.
                 LevelSelectionScreen.instance.keysCollectedInLastPlay = 0;
                 
-                currentProgress = progressData.currentProgress;
-                levelCount = progressData.levelCount;
-                targetCount = progressData.targetCount;
-                areAllAwardsUnlocked = progressData.allAwardsUnlocked;
-                possibleAwardsCount = progressData.possibleAwardsCount;
-                
                 break;
             }
             
             case PROGRESS_TYPE.TROPHY:
             {
-                // In case of partial group unlocks - the percentage shouldn't increase until partial unlock is done.
                 world.addProgressDuringUnlockingPhase(0, LevelSelectionScreen.instance.trophiesCollectedInLastPlay, 0, 0);
                 
                 if (!forceProgressSet)
@@ -264,24 +253,15 @@
                     LevelSelectionScreen.instance.trophiesCollectedInLastPlay = 0;
                 }
 
-                worldAwards = AwardsData.getWorldByIndex(currentWorldIndex);
-
-                progressData = worldAwards.getCurrentProgress(progressType, world.totalTrophiesCollected - LevelSelectionScreen.instance.trophiesCollectedInLastPlay);
+                possibleAwardsCount = readProgress(currentWorldIndex, world.totalTrophiesCollected - LevelSelectionScreen.instance.trophiesCollectedInLastPlay);
 
                 LevelSelectionScreen.instance.trophiesCollectedInLastPlay = 0;
-                
-                currentProgress = progressData.currentProgress;
-                levelCount = progressData.levelCount;
-                targetCount = progressData.targetCount;
-                areAllAwardsUnlocked = progressData.allAwardsUnlocked;
-                possibleAwardsCount = progressData.possibleAwardsCount;
 
                 break;
             }
             
             case PROGRESS_TYPE.STAR:
             {
-                // In case of partial group unlocks - the percentage shouldn't increase until partial unlock is done.
                 world.addProgressDuringUnlockingPhase(0, 0, LevelSelectionScreen.instance.starsCollectedInLastPlay, 0);
                 
                 if (!forceProgressSet)
@@ -289,24 +269,15 @@
                     LevelSelectionScreen.instance.starsCollectedInLastPlay = 0;
                 }
 
-                worldAwards = AwardsData.getWorldByIndex(currentWorldIndex);
-                
-                progressData = worldAwards.getCurrentProgress(progressType, world.totalStarsCollected - LevelSelectionScreen.instance.starsCollectedInLastPlay);
+                possibleAwardsCount = readProgress(currentWorldIndex, world.totalStarsCollected - LevelSelectionScreen.instance.starsCollectedInLastPlay);
 
                 LevelSelectionScreen.instance.starsCollectedInLastPlay = 0;
-                
-                currentProgress = progressData.currentProgress;
-                levelCount = progressData.levelCount;
-                targetCount = progressData.targetCount;
-                areAllAwardsUnlocked = progressData.allAwardsUnlocked;
-                possibleAwardsCount = progressData.possibleAwardsCount;
 
                 break;
             }
             
             case PROGRESS_TYPE.CROWN:
             {
-                // In case of partial group unlocks - the percentage shouldn't increase until partial unlock is done.
                 world.addProgressDuringUnlockingPhase(0, 0, 0, LevelSelectionScreen.instance.crownsCollectedInLastPlay);
                 
                 if (!forceProgressSet)
@@ -314,17 +285,9 @@
                     LevelSelectionScreen.instance.crownsCollectedInLastPlay = 0;
                 }
                 
-                worldAwards = AwardsData.getWorldByIndex(currentWorldIndex);
-
-                progressData = worldAwards.getCurrentProgress(progressType, world.totalCrownsCollected - LevelSelectionScreen.instance.crownsCollectedInLastPlay);
+                possibleAwardsCount = readProgress(currentWorldIndex, world.totalCrownsCollected - LevelSelectionScreen.instance.crownsCollectedInLastPlay);
 
                 LevelSelectionScreen.instance.crownsCollectedInLastPlay = 0;
-                
-                currentProgress = progressData.currentProgress;
-                levelCount = progressData.levelCount;
-                targetCount = progressData.targetCount;
-                areAllAwardsUnlocked = progressData.allAwardsUnlocked;
-                possibleAwardsCount = progressData.possibleAwardsCount;
 
                 break;
             }
@@ -355,6 +318,24 @@
         updateTabs(levelCount, possibleAwardsCount);
 
         lastWorldIndex = currentWorldIndex;
+    }
+
+    /// <summary>
+    /// Asks the world's awards data how far collectedCount gets for this bar's award type, stores
+    /// the answer in the progress fields that the layout steps read, and returns the number of
+    /// possible awards.
+    /// </summary>
+    int readProgress(int currentWorldIndex, int collectedCount)
+    {
+        WorldAwardsData worldAwards = AwardsData.getWorldByIndex(currentWorldIndex);
+        ProgressData progressData = worldAwards.getCurrentProgress(progressType, collectedCount);
+
+        currentProgress = progressData.currentProgress;
+        levelCount = progressData.levelCount;
+        targetCount = progressData.targetCount;
+        areAllAwardsUnlocked = progressData.allAwardsUnlocked;
+
+        return progressData.possibleAwardsCount;
     }
 
     /// <summary>
